A bulletin that is disabled, or that has no popup assigned, can block every bulletin behind it. Showing one opens nothing and never tells the caller it is finished, so whoever is waiting for that signal before moving on waits forever. Such a bulletin can also still report itself as available. It should always report itself as unavailable. If it is asked to show anyway, the caller should be told at once that it is done. It must not set its badge or be saved as seen, because the player has not seen it. Working bulletins behave as before.

Show does all its work inside one condition: the bulletin is not disabled and m_UIPopup is not null. When that holds, the popup opens, and the delegate it receives applies the badge, calls Shown and runs lCallback. When it does not hold, the method simply returns. The comment above the condition states that the callback is not run, so the silence is written down, but it leaves the caller unable to tell "still on screen" from "never opened".

That matters because of how the manager uses it. BulletinManager takes m_BulletinQueue[0] and calls Show with UpdateBulletin as the callback. UpdateBulletin is probably what drops the finished bulletin and moves on to the next one. If the head of the queue is disabled or has no popup, UpdateBulletin is never called from here, and the bulletins behind it probably stay where they are for the rest of the session.

CheckAvailable makes it easier to get into that state. Its opening guard asks only about Check_FTUX and then goes on to the saved value; neither m_Disable nor m_UIPopup is consulted at that point. The manager uses the answer to decide whether a bulletin that is not already in the queue qualifies. It may test IsDisabled somewhere as well, which still has to be checked, but a bulletin that cannot open should not call itself available in the first place.

Both methods need the same answer to the same question, so I want one private property, CanShow, that combines the two conditions Show already tests. CheckAvailable returns false when CanShow is false, and Show uses it to choose between opening the popup and finishing immediately. Fixing only CheckAvailable would not be enough: a bulletin can qualify, wait its turn, and be disabled or lose its popup before Show is reached. Fixing only Show would unblock the queue but keep letting in bulletins that have nothing to display. Returning a bool from Show is another option, but then every caller has to handle a second way of finishing, whereas the callback already means "carry on".

In the case where nothing opens, only lCallback runs. ApplyBadge and Shown stay inside the popup's delegate. Shown writes the value that CheckAvailable later compares against, so calling it here would record a bulletin as seen when it was not, and it could then stay hidden after being enabled again. The callback keeps its null test, since the delegate already treats a missing callback as legitimate.

Take a bulletin with m_Disable true, a popup assigned and its FTUX request complete. Today CheckAvailable(true) passes the opening guard and moves on to the saved value, where an unseen bulletin can probably come out as available; with the new guard it returns false before reading anything. Calling Show(UpdateBulletin) on the same bulletin today calls UpdateBulletin zero times. Afterwards it calls it exactly once, before Show returns, with no badge or save. With m_Disable false and a popup present, CanShow is true and Show passes the popup a delegate with the same steps in the same order.

The one new risk is timing. The callback can now run synchronously inside Show, where for a working bulletin it waits for the popup. If UpdateBulletin removes the head before showing the next one, several blocked bulletins in a row just unwind one after another. If it called Show on the same head again without removing it, it would recurse, so that order has to be checked in the manager. Any other caller that takes the callback as proof that the player saw something deserves the same look. The comment at the top of the file also has to change, because it says the callback runs only once the popup hides.

A test should pin down both blocked cases, disabled and no popup: CheckAvailable is false for lBoot true and false, Show runs its callback once, and the badge and saved setting are untouched. Show(null) on a blocked bulletin should return quietly. For a working bulletin, the test should confirm that the callback does not run until the popup invokes its delegate, and that the badge and save come before it.

@@ -1,9 +1,10 @@
 /*
  * Holds one bulletin's settings and decides whether it should appear, using a value saved under
  * its ID in the user's settings. CheckAvailable compares that saved value with the app version or
- * with the bulletin's own version number. Show opens the popup. Only once the popup hides does it
- * set the badge, save the new value and run the caller's callback, so the next CheckAvailable sees
- * the updated value.
+ * with the bulletin's own version number. Show opens the popup and, only once it hides, sets the
+ * badge, saves the new value and runs the caller's callback, so the next CheckAvailable sees the
+ * updated value. A bulletin that is disabled or has no popup is never available; showing one runs
+ * the callback at once and leaves the badge and the saved value alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
     public bool          Check_EveryBoot { get { return m_Check_EveryBoot; } }
     public bool          Check_FTUX      { get { return m_Check_FTUXRequest.IsRequestComplete; } } // Checks to see if the player meets the ftux conditions to see. 
 
+    // Whether Show can open anything at all, regardless of what the player has already seen.
+    private bool CanShow { get { return !m_Disable && m_UIPopup != null; } }
+
     public override string ToString()
     {
         return m_ID;
@@ -44,17 +48,22 @@
     [Inspect]
     public void Show(Action lCallback)
     {
-        // A disabled bulletin or one with no popup does nothing, and the callback is not run.
-        if(!m_Disable && m_UIPopup != null)
+        // With nothing to open there is no popup to wait for, so the caller is told straight away.
+        // The badge and the saved value stay as they are, since the player has not seen anything.
+        if (!CanShow)
         {
-            m_UIPopup.ShowBulletinPopup(delegate () 
-            {
-                ApplyBadge();
-                Shown();
-                if (lCallback != null)
-                    lCallback();
-            });
+            if (lCallback != null)
+                lCallback();
+            return;
         }
+
+        m_UIPopup.ShowBulletinPopup(delegate ()
+        {
+            ApplyBadge();
+            Shown();
+            if (lCallback != null)
+                lCallback();
+        });
     }
 
     [Inspect]
@@ -76,6 +85,10 @@
 
     public bool CheckAvailable(bool lBoot)
     {
+        // A bulletin that cannot open must not be offered, whatever its saved value says.
+        if (!CanShow)
+            return false;
+
         if (!Check_FTUX)
             return false;
 
